The provocation listener takes down its HUD element after a set number of counted provocation events. Each event counts as one, although it reports how many provocations it added and how many of them were unique. A designer who asks for five taunts therefore gets five events, and has no way to ask for five different ones. Let each listener be configured in the inspector to count events, all reported provocations or only the unique ones. Events that are worth nothing under the chosen rule must not advance or finish the goal. Listeners already set up must behave as they do now.

The listener receives two numbers with every provocation event, addedCount and addedCountUnique, and uses neither. ActionProvocation simply calls AddAction, which raises the counter by one while the HUD element exists and destroys that element once the counter reaches counterMax. The comment on the handler says so openly: an event reporting two provocations still counts once.

That does not quite match what the inspector promises. The tooltip on counterMax says, in Polish, how many taunts to perform, so a designer reads the number as taunts, not as events. As long as every event reports exactly one provocation the two readings agree. Once an event carries more, the prompt stays up longer than the number suggests. The opposite gap matters more: a prompt meant to make the player try different taunts cannot be built at all, because repeating the same one moves the counter just as well.

I could replace the fixed step with addedCount and call it a correction, but that would change the pace of every listener already placed in a scene, and I can't tell from this code which of them were tuned around events. So the rule has to be a choice made per listener, with the present one as the default. Two booleans would be the smaller option, but they allow a combination with no meaning. A single enum with three values, Events, Provocations and UniqueProvocations, says exactly what can be chosen and shows up as a dropdown in the inspector.

Events has to be the value zero as well as the field's initial value. Unity stores an enum field as its number, so scenes and prefabs that know nothing of the new countMode field end up with Events and keep their behaviour. For the same reason I give the numbers explicitly and note that they must not be renumbered, because reordering the members later would otherwise silently change saved listeners. I nest the enum in the listener class, since nothing else needs it and a nested name cannot clash with another type in the namespace.

The translation from an event to an amount belongs in one small method, GetCountedAmount, which switches on countMode and returns addedCount, addedCountUnique or one. ActionProvocation keeps its two-integer signature, which matters because it is the handler handed to the characters, and AddAction takes the amount. The default branch covers Events and any unexpected stored number, so a bad value falls back to the present rule instead of stopping the count.

Once amounts come from the event, zero becomes possible. Under the unique rule a repeated taunt presumably reports zero unique provocations. Adding zero looks harmless, but the comparison with counterMax runs right after the addition, and a counterMax of 0 or less passes it at once. Such a listener would then drop its element on an event that did not count. I therefore return from AddAction before anything else when the amount is zero or less. That also keeps a negative number, should one ever arrive, from undoing progress. Under Events the amount is always one, so the early return is never taken and the old behaviour for a counterMax of 0 or less, destroying on the first event, stands.

The other new situation is overshoot. The counter can now jump past counterMax without landing on it. The existing check uses greater-or-equal, so it already copes, and I leave it alone. The comment above it talks about the fifth counted provocation, which is only true when each event adds one, so it needs rewording, as do the summary on the counter, the one on the handler and the header description.

Take counterMax 5 and two events, each with addedCount 3 and addedCountUnique 2. Today the counter goes to 1 and then 2, and the element stays. Under Events the result is the same. Under Provocations it goes to 3 and then 6, and the second event destroys the element. Under UniqueProvocations it reaches 2 and then 4, so the element survives until another unique provocation arrives. As a second case, take counterMax 0 and an event with addedCount 1 and addedCountUnique 0: today the element is destroyed at once, and it still is under Events and Provocations, while under UniqueProvocations nothing happens until an event brings a unique one.

One thing still has to be checked with whoever raises these events: what unique is measured against. It is probably a taunt the character has not used before, but whether that memory spans a match or something shorter decides how hard a unique goal is, and whether it can be met after the listener is enabled again and ResetActions has set the counter back to zero. I don't try to keep a second record of distinct taunts here, because the event carries only counts and no identity, so the listener has to trust the number it is given.

A test should pin down the default first: with countMode untouched, an event with any pair of counts adds exactly one. Then it should cover each of the other two rules with an event whose counts differ, an overshoot that still destroys the element, and a zero-worth event that neither moves the counter nor destroys anything when counterMax is 0. These cases need a HUD element that IsValid can find, so they are probably easiest to run as play mode tests.

@@ -1,6 +1,8 @@
 /*
  * Counts provocations by any controllable character and destroys a static HUD element once the
- * count reaches counterMax. A handler is attached to each non-null character in GameInputManager's
+ * count reaches counterMax. What one event adds to the count is chosen by countMode: one, the
+ * provocations it reports, or the unique provocations it reports.
+ * A handler is attached to each non-null character in GameInputManager's
  * controllableCharacters on enable and detached on disable unless the manager is gone.
  */
 using SolvaVo.Collections;
@@ -11,10 +13,33 @@
 {
     public class GamePlayerProvocationListener : MonoBehaviour
     {
+        /// <summary>
+        /// What a provocation event adds to the counter. The values are stored in scenes and
+        /// prefabs, so they must not be renumbered.
+        /// </summary>
+        public enum ProvocationCountMode
+        {
+            /// <summary>
+            /// One per event, whatever counts it carries.
+            /// </summary>
+            Events = 0,
+            /// <summary>
+            /// The addedCount of the event.
+            /// </summary>
+            Provocations = 1,
+            /// <summary>
+            /// The addedCountUnique of the event.
+            /// </summary>
+            UniqueProvocations = 2
+        }
+
         [Tooltip("ile tauntów wykonać")]
         public int counterMax;
+        [Tooltip("co zliczać: zdarzenia, wszystkie taunty czy tylko unikalne")]
+        public ProvocationCountMode countMode = ProvocationCountMode.Events;
         /// <summary>
-        /// Provocations counted since the last enable; ResetActions zeroes it.
+        /// Sum of what the events since the last enable were worth under countMode;
+        /// ResetActions zeroes it.
         /// </summary>
         private int counter;
 
@@ -64,27 +89,49 @@
             return Hud.GetStaticHudElement(staticHudElementId) != null;
         }
 
+        /// <summary>
+        /// What one event is worth under countMode; zero or less means that it does not count.
+        /// </summary>
+        private int GetCountedAmount(int addedCount, int addedCountUnique)
+        {
+            switch (countMode)
+            {
+                case ProvocationCountMode.Provocations:
+                    return addedCount;
+                case ProvocationCountMode.UniqueProvocations:
+                    return addedCountUnique;
+                default:
+                    return 1;
+            }
+        }
+
         private void ResetActions()
         {
             counter = 0;
         }
 
         /// <summary>
-        /// Each event adds one whatever addedCount and addedCountUnique carry, so an event
-        /// reporting two provocations still counts once.
+        /// An event reporting three provocations, two of them unique, adds one under Events,
+        /// three under Provocations and two under UniqueProvocations.
         /// </summary>
         private void ActionProvocation(int addedCount, int addedCountUnique)
         {
-            AddAction();
+            AddAction(GetCountedAmount(addedCount, addedCountUnique));
         }
 
-        private void AddAction()
+        private void AddAction(int amount)
         {
-            // Only counted while the HUD element exists; with counterMax 5 the fifth counted
-            // provocation destroys it, and a counterMax of 0 or less destroys it on the first.
+            // An event worth nothing must not reach the check below, where a counterMax of 0 or
+            // less would destroy the element without a counted provocation.
+            if (amount <= 0)
+                return;
+
+            // Only counted while the HUD element exists; one event may add more than one, so the
+            // counter can pass counterMax instead of landing on it. A counterMax of 0 or less
+            // destroys the element on the first event that counts.
             if (IsValid())
             {
-                counter++;
+                counter += amount;
                 if (counter >= counterMax)
                 {
                     Hud.DestroyStaticHudElement(staticHudElementId);
